TCLimitsHelper can only answer questions about a thermocouple type the caller already has in hand: its limits, or whether one value falls outside them. Someone choosing a sensor has the opposite question: which available types can measure everything from this lowest to this highest temperature? Today they must loop over the types themselves, and a type without cached limits breaks that loop with an exception.

Let callers ask this directly. The answer should list matching types in the factory's order, be empty when none fits, skip types without limits, and agree with the existing out-of-range check. A reversed or NaN span should be refused with an error. Existing calls keep behaving as they do.

The helper holds a dictionary from type string to Range, and everything it offers starts from a type string. CheckIfIsOutOfRange ends in _limits[tcType].IsOutOfRange(value), so it needs the type first and then judges one value. The data needed for the reverse question, which types fit a process that runs between two temperatures, is already in that dictionary. What is missing is a way to ask it.

A caller can put the answer together today, but awkwardly. They need the list of types, a loop and two range checks per type. They also have to know about a trap recorded in InitializeLimits: a type for which the factory returns null gets no entry, and later lookups for it throw KeyNotFoundException even though it passes TCTypeIsInvalid. A loop over the factory's own list would therefore stop with an exception at the first such type instead of moving on. That knowledge belongs to this class, so the search belongs here too.

I add a public method, GetTCTypesCoveringSpan, that takes the lowest and highest temperature and returns a string array. It walks the list from ITCFactory.GetAvailableThermocoupleTypes and keeps each type that has limits and whose range contains both ends. Walking the dictionary keys would be shorter and would drop the types without an entry for free, but the enumeration order of a Dictionary is not something its contract promises. Going through the factory list gives callers a defined order, at the price of one explicit check that an entry exists.

For that check I use a small HasLimits helper. It also tests _limits for null, because the dictionary is created inside CreateNewLimits and only when the first entry arrives. If the factory could create none of its types, _limits would still be null after InitializeLimits, and a bare ContainsKey would fail with a NullReferenceException. An empty answer is the honest result there. I could create the dictionary up front instead, but that would change which exception the existing methods raise in the same situation, and nothing in this need calls for that.

To decide coverage I call Range.IsOutOfRange on both ends rather than comparing against LowerValue and UpperValue again. A range is one unbroken interval, so if both ends lie inside it, everything between them does as well. Reusing the same call means the new search cannot disagree with CheckIfIsOutOfRange about whether a limit itself counts as inside. Hand-written comparisons would be a second definition of the boundary that could drift from the first.

TC-J|ITS-90 makes a good example, since existing tests expect its limits to be -210.0 and 1200.0, with 1200.0 accepted and 1200.5 rejected. For a process running from 0 to 1200, a caller now has to make two separate checks for that type, both of which should come back false, and repeat the pair for every other type. With the new method a single call with 0.0 and 1200.0 returns an array that includes TC-J|ITS-90. With 0.0 and 1200.5 the lower end still passes, but the upper end is out of range, so the type is left out.

The span itself needs a check before any range is consulted. With 1200.0 as the lowest and 0.0 as the highest value, both ends would still sit inside the range of that type, and the search would quietly answer a question the caller most likely got wrong. NaN is worse: every ordered comparison with it is false, so IsOutOfRange, which is probably built from plain comparisons, may well report it as inside every range. Writing the condition as the negation of lowest <= highest catches both cases at once. Equal ends stay legal, because a process held at one temperature is a reasonable thing to ask about.

An invalid span throws System.Exception with the text invalid_temperature_span, a short underscore-style code a caller can match on. Swapping the ends silently would be friendlier on the surface, but it would hide mistakes, and it would not help with NaN anyway. The check runs before the cache is built, so a bad request does not cause every type to be created first.

Two comments need to follow the change. The header says that both public methods build the cache, which stops being true with a third one, and it should also say what the new method does. The remark about types without an entry should add that the span search skips them, since that is a deliberate difference from the lookups that throw.

Tests should pin the TC-J|ITS-90 cases on both sides of 1200, a single-point span such as 25.0 to 25.0, and a span far too wide for any type, which should give an empty array rather than null. A reversed span and a NaN at either end should both throw. One more should confirm that the result keeps the factory's order. The lower end at exactly -210.0 deserves its own case too: I expect it to count as inside, as the upper limit does, but that rests on Range and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Caches each available thermocouple type's temperature limits in a static dictionary keyed by
  * type string. The cache is built on first use by creating every type through the factory and
- * copying its TemperatureLimits. Both public methods build the cache while it is still null. Only
- * GetLimitsFromTCType checks the type against the factory list first.
+ * copying its TemperatureLimits. Every public method builds the cache while it is still null. Only
+ * GetLimitsFromTCType checks a given type against the factory list first.
+ * GetTCTypesCoveringSpan works the other way round: it takes a temperature span and returns the
+ * types whose limits contain it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,26 @@
 			return _limits[tcType].IsOutOfRange(value);
 		}
 
+		// Returns the types, in the factory's order, whose limits contain the whole span from
+		// lowestValue to highestValue. The array is empty when no type covers it.
+		public static string[] GetTCTypesCoveringSpan(double lowestValue, double highestValue)
+		{
+			if (SpanIsInvalid(lowestValue, highestValue))
+				throw new System.Exception("invalid_temperature_span");
+
+			if (LimitsIsNotInitialized())
+				InitializeLimits();
+
+			var coveringTypes = new List<string>();
+			foreach (string thermocouple in ITCFactory.GetAvailableThermocoupleTypes())
+			{
+				if (HasLimits(thermocouple) && CoversSpan(_limits[thermocouple], lowestValue, highestValue))
+					coveringTypes.Add(thermocouple);
+			}
+
+			return coveringTypes.ToArray();
+		}
+
 		private static bool LimitsIsNotInitialized() {
 			return (_limits == null);
 		}
@@ -46,12 +68,20 @@
 			{
 				ITC tc = null;
 				// Types for which the factory returns null get no entry. Later lookups for them
-				// throw KeyNotFoundException even though they pass TCTypeIsInvalid.
+				// throw KeyNotFoundException even though they pass TCTypeIsInvalid. The span
+				// search skips them instead.
 				if (IsPossibleToCreateTC(thermocouple, out tc))
 				{
 					CreateNewLimits(thermocouple, tc.TemperatureLimits.LowerValue, tc.TemperatureLimits.UpperValue);
 				}
 			}
+		}
+
+		// The dictionary is only created with its first entry, so it is still null after
+		// InitializeLimits if the factory could not create any type.
+		private static bool HasLimits(string tcType)
+		{
+			return (_limits != null && _limits.ContainsKey(tcType));
 		}
 
 		private static void CreateNewLimits(string thermocouple, double low, double high)
@@ -78,12 +108,24 @@
 			return (!availableThermocoupleTypes.Contains(tcType));
 		}
 
+		// Negated so that NaN at either end is invalid too, not only a reversed span.
+		private static bool SpanIsInvalid(double lowestValue, double highestValue)
+		{
+			return !(lowestValue <= highestValue);
+		}
+
 		private static double[] GetLimits(string tcType)
 		{
 			Range range = _limits[tcType];
 			return new []{range.LowerValue, range.UpperValue};
 		}
 
+		// Uses the same check as CheckIfIsOutOfRange, so both agree on the limits themselves.
+		private static bool CoversSpan(Range range, double lowestValue, double highestValue)
+		{
+			return (!range.IsOutOfRange(lowestValue) && !range.IsOutOfRange(highestValue));
+		}
+
 		private static IDictionary<string, Range> _limits = null;
 	}
 }
